A journal information request always lists every distinct GUID it is given in a single GGUID IN filter, so the filter grows with the number of records, and a caller with many records has to cut the set up itself. Callers should be able to hand over the whole set with a maximum number of GUIDs per request and get back the requests that together cover each GUID exactly once. An empty set should give no requests, and a maximum below one should be rejected. Requests built the present way must stay as they are.

JournalInfoRestCall takes its GUIDs, removes duplicates, fixes the list once, and describes them to the server as one filter of the form GGUID IN (h1,h2). There is no upper bound anywhere in that path: the constructor stores guids.Distinct().ToList() whatever its length, and the documented body carries one hexadecimal value per GUID. Someone asking for journal information on a few thousand records therefore gets one very long filter. Whether the server has a hard limit is something I do not know from this code, but one condition that grows without end is awkward either way.

A caller can work around this today by slicing its own collection, but it is easy to get subtly wrong. The constructor only removes duplicates within one call. If a caller slices first, a GUID that occurs in two slices is requested twice, and the combined results probably contain its journal information twice. So the splitting belongs next to the deduplication, in this class, and the duplicates have to go before the set is cut.

I considered letting the constructor cap the list, or having a single call carry several filters. The first would silently drop records, and the second would change the body sent to the server. A static method, SplitIntoBatches, that returns several ordinary JournalInfoRestCall objects avoids both. Each one goes through the existing constructor, so its body has exactly the shape it has now, and code that constructs a call directly is unaffected. The maximum is a required argument rather than a built-in constant, because nothing here tells me what a good number would be.

Take the GUIDs g1, g2, g1, g3 with hexadecimal forms h1, h2, h3. Constructing the call directly stores g1, g2, g3 and gives one filter, GGUID IN (h1,h2,h3), and that remains so. Splitting the same input with a maximum of 2 gives two calls, the first with GGUID IN (h1,h2) and the second with GGUID IN (h3). The repeated g1 neither takes up a place in a batch nor turns up in the second call. With a maximum of 3 or more there is a single call, equivalent to the directly constructed one.

The empty set deserves a decision. Constructed directly, a call without GUIDs has the filter GGUID IN (), as the comment on GetPostBody says, and I leave that alone. When splitting, the natural answer is an empty list, since there is nothing to ask for. It falls out of the loop: a leftover batch only becomes a call when it holds at least one GUID. The same condition covers a set that divides evenly, so four distinct GUIDs with a maximum of 2 give two calls and no empty third one.

A maximum of zero or less has no sensible meaning. With a loop that closes a batch when its count equals the maximum, zero would never match and everything would land in one call, which is the opposite of what was asked. I therefore throw ArgumentOutOfRangeException before looking at the GUIDs. I also return a finished list instead of using yield, because an iterator would delay that exception until somebody enumerates the result. The exception type needs the System namespace.

One detail is worth stating in the code: I reuse a single working list and clear it after each call is created. That is safe only because the constructor copies its input with ToList(), so a comment there says so. The calls are independent requests, and joining the returned JournalInfoList results stays with the caller, which the documentation on the method should mention.

Tests should pin the example above, including the contents of Guids in each call, since that proves both the deduplication across batches and the copying of the working list. Beyond that I want an evenly dividing set, an empty set giving no calls, a maximum larger than the set giving one call, and maxima of 0 and -1 throwing immediately, without enumerating the result.

@@ -2,7 +2,9 @@
  * Requests journal information for records of one type by posting a filter to
  * type/{ObjectType}/journalinfo. The body is built as text, a GGUID IN filter over the distinct
  * GUIDs in hexadecimal plus a team filter, and is then parsed into a JObject.
+ * A large set of GUIDs can be spread over several calls with SplitIntoBatches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,13 +27,18 @@
 
         public string ObjectType { get; }
 
+        /// <summary>
+        /// The distinct GUIDs this call asks for. A call made by <see cref="SplitIntoBatches"/>
+        /// holds only the GUIDs of its own batch.
+        /// </summary>
         public IEnumerable<GUID> Guids { get; }
 
         public JObject PostBody => GetPostBody();
 
         /// <summary>
         /// Two GUIDs give { FILTER: "GGUID IN (h1,h2)", TEAMFILTER: "t" }. The keys are unquoted,
-        /// which JObject.Parse accepts. With no GUIDs the filter becomes GGUID IN ().
+        /// which JObject.Parse accepts. With no GUIDs the filter becomes GGUID IN (); calls made by
+        /// <see cref="SplitIntoBatches"/> always have at least one.
         /// </summary>
         private JObject GetPostBody()
         {
@@ -67,5 +74,40 @@
             // the same GUIDs.
             Guids = guids.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Creates as many calls as are needed to ask for all GUIDs with at most
+        /// <paramref name="maxGuidsPerCall"/> of them in each filter. Every distinct GUID is in
+        /// exactly one call; without GUIDs there are no calls. Joining the results is up to the caller.
+        /// </summary>
+        public static IReadOnlyList<JournalInfoRestCall> SplitIntoBatches(ITeamFilterSerializer teamFilterSerializer, string objectType, IEnumerable<GUID> guids, int maxGuidsPerCall)
+        {
+            if (maxGuidsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGuidsPerCall), "A call must be allowed to hold at least one GUID.");
+            }
+
+            var calls = new List<JournalInfoRestCall>();
+            var batch = new List<GUID>();
+
+            // Duplicates are removed before splitting, otherwise one GUID could end up in two calls.
+            foreach(var guid in guids.Distinct())
+            {
+                batch.Add(guid);
+                if (batch.Count == maxGuidsPerCall)
+                {
+                    // The constructor copies the GUIDs, so the batch can be reused.
+                    calls.Add(new JournalInfoRestCall(teamFilterSerializer, objectType, batch));
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                calls.Add(new JournalInfoRestCall(teamFilterSerializer, objectType, batch));
+            }
+
+            return calls;
+        }
     }
 }
